When an object variable's rowset and the loop over it never meet, the assessment just gets no pairs, and nothing shows which side was absent. Each time a rowset or a loop is recorded, the tracker should emit a trace message saying what was added, for which variable, how many pairs resulted and what is known so far. Results must stay the same, and SQL text must stay out of the messages.

`AddRowset` stores the rowset and returns its pairs with the mappings already known for the variable. `AddLoop` does the mirror image with the known rowsets. An empty list is a normal answer from either, because whichever side arrives first has nothing to pair with. The same empty list also appears when the other side never arrives, when the two adds use different `DtsxVariable` objects, or when a loop brings no mappings. Nothing in these two methods tells those situations apart, so a missing pair has to be chased with a debugger.

The tracker cannot know on a given add whether the other side is still to come, so a warning on every empty result would be noise in the ordinary order of events. I prefer one informational message per add that carries the running counts, since the last message for a variable then shows which side stayed at zero. The message goes through `Trace.TraceInformation` from the standard library. That needs no logger in the constructor, which matters because `SsisConsumerReadResolver` creates the tracker with no arguments.

The message has to identify the variable. I use `RuntimeHelpers.GetHashCode`, which depends on object identity and not on contents, so two equal-looking variable objects normally get different numbers. It is not guaranteed to be unique, but it is good enough for correlating messages within one run. A variable name would read better, but which member of `DtsxVariable` holds it still has to be checked. For a rowset I include `Database` but not `Statement`, because the SQL can be long and may contain literal values that do not belong in a trace.

Suppose a rowset with database `SALES` is added first, and then a loop with two mappings over the same variable. Today the calls return zero and two pairs and say nothing. With the change they return the same pairs. The first message reports 0 new pairs with 1 rowset and 0 loop mappings known, and the second reports 2 new pairs with 1 rowset and 2 loop mappings known. If the loop passes an empty list instead, its message says it came with 0 mappings, which separates that case from a loop that was never recorded. If the loop arrives through another variable object, its message shows 0 rowsets known and normally a different number.

The counts are read after the add is stored, so they include the item just recorded. The pairs are still materialized before the message is written, and tracing only reads the collections, so neither the returned contents nor their order changes. A test should attach a `TraceListener`, run both orders of adds, and check the counts and the returned pairs. It should also check that the statement text is absent and that two separate variable objects keep separate counts.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Snowflake.SnowConvert.Dtsx.AST;
 
 namespace Snowflake.SnowConvert.EtlToDbt.PreConversionAssessment.Ssis;
@@ -30,7 +32,10 @@
         // it.
         ListOf(rowsets, variable).Add(rowset);
         // Materialized so the returned pairs do not change as more mappings are added.
-        return [.. KnownOf(mappings, variable).Select(mapping => (rowset, mapping))];
+        IReadOnlyList<(Rowset, SsisResultColumnBinding)> pairs =
+            [.. KnownOf(mappings, variable).Select(mapping => (rowset, mapping))];
+        TraceAdd($"rowset from database '{rowset.Database}'", variable, pairs.Count);
+        return pairs;
     }
 
     // Records a loop's mappings over the variable and returns their pairs with every
@@ -41,11 +46,29 @@
         // Only the new loop's mappings are paired, so each rowset-mapping pair is returned once,
         // from whichever add completes it.
         ListOf(mappings, variable).AddRange(loopMappings);
-        return
+        IReadOnlyList<(Rowset, SsisResultColumnBinding)> pairs =
         [
             .. KnownOf(rowsets, variable).SelectMany(rowset =>
                 loopMappings.Select(mapping => (rowset, mapping))),
         ];
+        TraceAdd($"loop with {loopMappings.Count} mapping(s)", variable, pairs.Count);
+        return pairs;
+    }
+
+    /// <summary>
+    /// Traces one add with the totals known for its variable afterwards, so a variable
+    /// that never gets a pair shows which side is missing. Statement text is left out.
+    /// </summary>
+    private void TraceAdd(string added, DtsxVariable variable, int pairCount)
+    {
+        // The identity hash matches the reference keys: equal but distinct variables
+        // normally show different numbers.
+        var variableId = RuntimeHelpers.GetHashCode(variable);
+        var rowsetCount = KnownOf(rowsets, variable).Count;
+        var mappingCount = KnownOf(mappings, variable).Count;
+        Trace.TraceInformation(
+            $"{nameof(SsisRowsetLoopTracker)}: added {added} for variable #{variableId}: " +
+            $"{pairCount} new pair(s); {rowsetCount} rowset(s) and {mappingCount} loop mapping(s) known.");
     }
 
     private static List<T> ListOf<T>(Dictionary<DtsxVariable, List<T>> byVariable, DtsxVariable variable)
